When the confirm-password dialog is put into another language, it can come up half translated. A line with too few columns in LANGUAGE.csv, even one holding no text for this dialog, stops the relabelling without a word and leaves the file open. An empty translation gives a button with no caption, and a long one gets no extra room. Each text should be translated independently, the present wording should stay where no translation exists, the file should always be closed, and the dialog should widen when its texts need it.

ConfirmPasswordLanguageChange walks LANGUAGE.csv line by line and uses only three of the lines: 133 for the Cancel button, 143 for the OK button and 227 for both the title and the label. The trouble is that it does not look only at those three. From line 133 onwards every non-empty line is split on commas and indexed with MainForm.m_LanguageS.LanguageSelected, whether or not the switch has a case for it.

That makes the dialog depend on about ninety lines that are none of its business. If any of them has fewer columns than the selected language needs, the array access throws, the empty catch swallows the exception, and the method returns. Whatever was relabelled before that line stays relabelled and everything after it keeps its old text, so the user gets a dialog in two languages and nobody is told why.

Take LanguageSelected as 1, line 133 as "Cancel,Abbrechen", line 143 as "OK,OK", line 150 as just "Login", and line 227 as "Confirm Password,Passwort bestätigen". Today Cancel becomes "Abbrechen" and OK stays "OK". Then line 150 splits into one word, index 1 is out of range, and line 227 is never reached, so the title and label keep the wording they had. With my version line 150 is counted but never split, and line 227 gives "Passwort bestätigen" to both the title and the label.

The second weakness is an empty cell. If line 143 reads "OK," with the same column 1, the split yields "OK" and an empty string, and today the OK button is assigned that empty string and shows no caption. A completely empty line is already skipped and leaves the old text alone, so the code half has the rule I want. I apply it to the cell instead of the line: when the column is missing or holds only blanks, the control keeps its present text.

I put that rule in a small helper, LanguageText, which takes the line, the column and the present text and returns one of the two strings. It also covers a negative column, which today throws at the first non-empty line from 133 on. A cell that does hold text is returned exactly as it stands, without trimming, because today it is assigned untrimmed and I have no reason to change that. An empty line splits into one empty word, so it needs no branch of its own any more.

The third weakness is how the file is held. The method opens LANGUAGE.csv twice, once as a FileStream that it never reads from and once through a StreamReader built from the path. Both Close calls sit at the end of the try block, so any exception jumps past them and leaves both handles open until the garbage collector gets to them. That is exactly what the short line causes.

I drop the FileStream rather than pass it to the reader. The reader opens the path by itself for reading, lets others read at the same time, and keeps the same encoding argument, so the FileStream contributes nothing. With one object left, a finally block that closes it when it is not null covers the normal end, the early break and every failure. I keep the silent catch: a missing language file does not stop the dialog today, and it should not start to.

The fourth point is room. The method assigns new texts but never touches a width or a position, so a translation much longer than the wording the dialog is laid out for is probably cut off. Now that line 227 is reached reliably, long texts will turn up more often, so I want to deal with this together with the rest. Otherwise a complete translation could still be unreadable.

For that I add FitToText, which runs once after the reading is over. It measures the label with TextRenderer, widens it by whatever is lacking, and moves confirPasstextBox right by the same amount, so the gap between them is kept. It treats okbtn the same way with cancelBtn as its neighbour, counting 16 pixels of padding inside each button. Finally it widens the client area if the rightmost of the text box and the Cancel button, plus a 16 pixel margin, no longer fits.

In numbers: if a button is 75 pixels wide and its caption measures 70, today the width stays 75. Under the new lines the button needs 86, so it grows by 11, and if it is the OK button then Cancel moves right by 11 too. A caption measuring 40 needs 56, the growth is zero, and nothing moves. A dialog whose texts already have room should therefore look as it does now.

I considered switching on AutoSize for the controls instead. It would resize the label and the buttons, but it would not move the text box or the Cancel button out of the way, so I would still need code for the positions. It could also change heights or shrink a control whose text is short. Growing only, and only in width, is easier to reason about. The price is that a second call with shorter texts on the same dialog would not make it narrow again. AppPasswordDlg makes a new dialog before it calls this method, so I accept that.

FitToText stands outside the try block on purpose. If reading fails halfway, some texts may already have changed, and those deserve their room as well. It needs no file and works from whatever the controls hold at that moment. It measures in each control's own font, and if the form is scaled later for another font size, the new widths are probably scaled with everything else, but that is worth one look at a high display setting.

The line numbers become named constants, since 227 would otherwise appear both as a case label and, as 228, in the condition that ends the loop. The loop still starts at 1 and stops once line 227 has been handled. The counter becomes an int, which lets the switch lose its cast. The method keeps its name and signature, and the public controls keep theirs, because callers read confirPasstextBox.Text and a test clicks okbtn. The comment at the top of the file has to mention the fallback and the widening.

Tests should write a temporary LANGUAGE.csv and cover four cases. With a short line 150, the title and the label must carry the text of line 227, and afterwards the file must open for writing. With an empty cell on line 143, okbtn must keep its caption. With a very long text on line 227, the left edge of confirPasstextBox must lie at or beyond the right edge of confirmlabel, and the client area must reach past the text box. With no file at all, the texts must stay as they are and nothing may be thrown.

@@ -2,7 +2,8 @@
  * A modal dialog that asks the user to re-enter a password, masked with '*' and capped at 64
  * characters. OK and Cancel set DialogResult and close the form. The caller can then read the
  * entered text from the public text box. ConfirmPasswordLanguageChange relabels the controls from
- * a shared language CSV under MainForm.AppPath.
+ * a shared language CSV under MainForm.AppPath. A control keeps its present text where the CSV has
+ * none for it, and the dialog is widened when a text needs more room.
  */
 namespace Navigator6000
 {
@@ -21,6 +22,15 @@
 		public System.Windows.Forms.Button cancelBtn;
 
 		private System.ComponentModel.Container components = null;
+
+		// Lines of LANGUAGE.csv, counted from 1, that hold the texts of this dialog.
+		private const int CancelLine=133;
+		private const int OkLine=143;
+		private const int ConfirmLine=227;
+
+		// Room in pixels inside a button around its text, and right of the last control.
+		private const int ButtonPadding=16;
+		private const int RightMargin=16;
 
 		public ConfirPasswordDlg()
 		{
@@ -117,57 +127,78 @@
 
 		public void ConfirmPasswordLanguageChange()
 		{
-			FileStream csvFileStream=null;
 			StreamReader csvSReader=null;
 			string csvline = null;
-			long csvLineCount=1;
-			string[] csvWords;
-			string LanguageWord="";
+			int csvLineCount=1;
 					
 			try
 			{
-				csvFileStream=new FileStream(MainForm.AppPath + "\\LANGUAGE.csv", FileMode.Open, FileAccess.Read, FileShare.Read);
+				int languageColumn=(int)MainForm.m_LanguageS.LanguageSelected;
 				csvSReader=new StreamReader(MainForm.AppPath + "\\LANGUAGE.csv",System.Text.Encoding.Default);
                 while ((csvline=csvSReader.ReadLine())!=null) 
                 {                          
-                    if (csvLineCount >= 133)
-                        if (csvline=="")
-                        {
-                            csvLineCount++;
-                            continue;
-                        }
-                        else
-                        {
-                            csvWords = csvline.Split(',');
-                            LanguageWord = csvWords[MainForm.m_LanguageS.LanguageSelected];
-                        }
-					switch ((int)csvLineCount)
+					// Only the lines of this dialog are split, so a flaw in any other line does no harm.
+					switch (csvLineCount)
 					{
-							case 133:
-							cancelBtn.Text=LanguageWord;
+							case CancelLine:
+							cancelBtn.Text=LanguageText(csvline, languageColumn, cancelBtn.Text);
 							break;
-							case 143:
-							okbtn.Text=LanguageWord;
+							case OkLine:
+							okbtn.Text=LanguageText(csvline, languageColumn, okbtn.Text);
 							break;
 							// One word serves as both the window title and the label text.
-							case 227:
-							this.Text=LanguageWord;
-							confirmlabel.Text=LanguageWord;
+							case ConfirmLine:
+							this.Text=LanguageText(csvline, languageColumn, this.Text);
+							confirmlabel.Text=LanguageText(csvline, languageColumn, confirmlabel.Text);
 							break;
 					}
 					csvLineCount++;
-					if (csvLineCount>=228)
+					if (csvLineCount>ConfirmLine)
 						break;
 				}
-				if (csvFileStream!=null)
-					csvFileStream.Close();
+			}
+			catch
+			{
+				// Without a readable file the remaining texts stay as they are.
+			}
+			finally
+			{
 				if (csvSReader!=null)
 					csvSReader.Close();
-
-			}
-			catch
-			{
-			}
+			}
+			FitToText();
+		}
+
+		// Returns the given column of a CSV line, or the present text where the line has none there.
+		private static string LanguageText(string csvline, int column, string present)
+		{
+			string[] csvWords=csvline.Split(',');
+			if (column<0 || column>=csvWords.Length || csvWords[column].Trim()=="")
+				return present;
+			return csvWords[column];
+		}
+
+		private static int TextWidth(Control control)
+		{
+			return TextRenderer.MeasureText(control.Text, control.Font).Width;
+		}
+
+		// Widens each control that is too narrow for its text and moves its right-hand neighbour
+		// along, then widens the dialog if needed. Nothing is ever made smaller.
+		private void FitToText()
+		{
+			int labelGrowth=Math.Max(0, TextWidth(confirmlabel)-confirmlabel.Width);
+			confirmlabel.Width+=labelGrowth;
+			confirPasstextBox.Left+=labelGrowth;
+
+			int okGrowth=Math.Max(0, TextWidth(okbtn)+ButtonPadding-okbtn.Width);
+			okbtn.Width+=okGrowth;
+			cancelBtn.Left+=okGrowth;
+			cancelBtn.Width=Math.Max(cancelBtn.Width, TextWidth(cancelBtn)+ButtonPadding);
+
+			int neededWidth=Math.Max(confirPasstextBox.Right, cancelBtn.Right)+RightMargin;
+			if (neededWidth>this.ClientSize.Width)
+				this.ClientSize=new System.Drawing.Size(neededWidth, this.ClientSize.Height);
 		}
 	}
 }
